The wait for the Split client to become ready runs on fixed timing. Each attempt waits three seconds longer than the last, and the pauses between attempts grow in fixed steps too. The only thing a host can adjust is the number of retries, so more retries always means much longer single waits, and a service with a short startup limit cannot get several quick attempts. Let a host choose how fast the timeouts and pauses grow and put an upper limit on a single wait, refusing unusable values. Hosts that configure nothing must see the same timing as today.

The wait for readiness is driven by two numbers written straight into the retry code. Execute calls BlockUntilReady with _numberOfAttempts * 3000, and the pause handed to WaitAndRetry is 200 * retryAttempt milliseconds. Neither can be reached from outside the class. The only input a host has is FeatureFlagsInitializationRetries, which says how many retries follow the first attempt.

That single setting mixes two concerns. Raising it gives more chances to recover from a short outage, but each extra chance is also longer than the one before. With 3 retries the attempts wait 3000, 6000, 9000 and 12000 ms and the pauses add 200, 400 and 600 ms, so a client that never becomes ready takes about 31200 ms to fail. A fourth retry adds a 15000 ms wait and an 800 ms pause.

A host with a tight startup window therefore has only bad choices. With 0 retries it gets one 3000 ms attempt and no second chance. With 1 retry it can already spend 9200 ms. There is no way to ask for four attempts of moderate length, although that is probably what a service under an orchestrator wants.

Three values describe the present schedule and the missing limit: the step by which the timeout grows, the step by which the pause grows, and a ceiling on one attempt's timeout. I put them in a small class, SplitReadinessOptions, as TimeoutStep, RetryDelayStep and MaxTimeout. The first two start at 3000 ms and 200 ms, and MaxTimeout starts as null, meaning no ceiling, so an untouched instance gives the current schedule.

The obvious alternative is to extend IFeatureFlagsConfiguration, since the retry count already comes from there. I decide against it because that interface is declared elsewhere, and new members on it would break every class that implements it until each supplies them. A separate object keeps the change inside this file and keeps the timing values together.

How the options reach the factory matters, because the program registers SplitClientFactory with Autofac through RegisterType. I keep the two-argument constructor and have it pass a default SplitReadinessOptions to a new three-argument one. Autofac picks the constructor with the most parameters it can resolve, so a container that knows nothing about the options keeps using the old one. A host that registers an instance of the options gets the longer one without touching the factory's registration.

I also consider optional parameters on the existing constructor. That would change its compiled signature, so an assembly built against the old one would fail until rebuilt. It would also scatter loose TimeSpan arguments that a container can only fill by type, and two of them have the same type. An overload taking one named class avoids both problems.

The timeout calculation moves into GetReadyTimeout, which multiplies TimeoutStep by the attempt number and takes the smaller of that and MaxTimeout. BlockUntilReady is given an int of milliseconds here, so the result has to fit in one. I do the arithmetic in double and also limit it to int.MaxValue before the cast, so a very large step cannot wrap round to a negative wait.

Take 3 retries with MaxTimeout set to 5 seconds and the rest left alone. The present lines allow 3000, 6000, 9000 and 12000 ms whatever the host wishes. The new lines give 3000, 5000, 5000 and 5000 ms, because only the first product is below the ceiling. With the unchanged pauses of 1200 ms in total, the worst case falls from about 31200 ms to about 19200 ms with the same number of attempts.

For a host that wants quick attempts, take TimeoutStep of 500 ms and RetryDelayStep of 100 ms, again with 3 retries. The waits become 500, 1000, 1500 and 2000 ms and the pauses 100, 200 and 300 ms, about 5600 ms altogether. With the defaults, attempt 4 still computes 3000 times 4, which is 12000 ms, and retry 3 still pauses 600 ms, so nothing moves for anyone who sets nothing.

Some values make no sense and should fail where they are set, not in the middle of client creation. A timeout below one millisecond would be cut to 0 by the cast, so TimeoutStep and MaxTimeout both refuse anything under 1 ms with an ArgumentOutOfRangeException naming the property. A pause of zero is reasonable, since it means retrying at once, so RetryDelayStep refuses only negative values. Setting MaxTimeout to null stays allowed because it removes the ceiling.

MaxTimeout deliberately limits only the wait for readiness and not the pause. The pause has its own step, which can be lowered to zero, and letting one limit govern both would make its name misleading. It is not a budget for the whole initialization either; the total still depends on the retry count, and the property's comment says that the limit applies to a single attempt.

The attempt counter keeps its double role: it feeds the timeout and it is the number shown in the log messages. Its comment quotes 3000 ms as a fixed factor, which becomes false, so it has to refer to the options instead. The comment above the policy lists concrete waits and pauses, which remain right only for the default timing, so it needs to say so. Which failure logs a warning and which logs the error depends on the count alone, and I leave that condition as it is.

The two calculations are internal, so a test in an assembly with access to internals can check them without a real client or any waiting. It should pin 3000, 6000 and 12000 ms for attempts 1, 2 and 4 from the two-argument constructor, 5000 ms for attempt 2 under a 5 second ceiling, and 600 ms for the third default pause. A further case should set a zero timeout step and a negative pause step and expect the exception, and one should resolve the factory from a container both with and without registered options.

@@ -3,7 +3,7 @@
  * a flag that is checked twice. Initialization picks options for either the cloud service or a
  * local file. It then waits for the client to become ready, retrying through Polly with longer
  * timeouts and logging each failed attempt. Dispose destroys the client and clears the flag, so
- * the next Create builds a new client.
+ * the next Create builds a new client. SplitReadinessOptions holds the timing of those attempts.
  */
 using System;
 using Peldera.FeatureFlags;
@@ -15,24 +15,81 @@
 
 namespace Peldera.FeatureFlags.Split
 {
+    /// <summary>
+    /// Timing of the wait for a Split client to become ready. Set the values before the first
+    /// Create call.
+    /// </summary>
+    public class SplitReadinessOptions
+    {
+        private static readonly TimeSpan ShortestTimeout = TimeSpan.FromMilliseconds(1);
+        private TimeSpan _timeoutStep = TimeSpan.FromMilliseconds(3000);
+        private TimeSpan? _maxTimeout;
+        private TimeSpan _retryDelayStep = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Attempt n waits n times this value for the client. At least 1 ms.
+        /// </summary>
+        public TimeSpan TimeoutStep
+        {
+            get => _timeoutStep;
+            set => _timeoutStep = EnsureAtLeast(ShortestTimeout, value, nameof(TimeoutStep));
+        }
+
+        /// <summary>
+        /// Upper limit for the wait of a single attempt, or null for no limit. At least 1 ms.
+        /// </summary>
+        public TimeSpan? MaxTimeout
+        {
+            get => _maxTimeout;
+            set => _maxTimeout = value.HasValue ? EnsureAtLeast(ShortestTimeout, value.Value, nameof(MaxTimeout)) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The pause before retry n is n times this value. Zero retries at once.
+        /// </summary>
+        public TimeSpan RetryDelayStep
+        {
+            get => _retryDelayStep;
+            set => _retryDelayStep = EnsureAtLeast(TimeSpan.Zero, value, nameof(RetryDelayStep));
+        }
+
+        private static TimeSpan EnsureAtLeast(TimeSpan minimum, TimeSpan value, string propertyName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(propertyName, value, $"The value must be at least {minimum.TotalMilliseconds} ms.");
+
+            return value;
+        }
+    }
+
     public class SplitClientFactory : ISplitClientFactory, IDisposable
     {
         private const string LocalhostModeApiKey = "localhost";
         private readonly IFeatureFlagsConfiguration _featureFlagsConfiguration;
         private readonly IExtendedLogger _extendedLogger;
+        private readonly SplitReadinessOptions _readinessOptions;
         private readonly object _lock;
         /// <summary>
-        /// Sets both the readiness timeout of each attempt (attempts × 3000 ms) and the count shown
-        /// in the log messages.
+        /// Sets both the readiness timeout of each attempt (attempts × TimeoutStep, up to
+        /// MaxTimeout) and the count shown in the log messages.
         /// </summary>
         private int _numberOfAttempts = 1;
         private ISplitClient? _splitClient;
         private bool _isInitialized;
 
         public SplitClientFactory(IFeatureFlagsConfiguration featureFlagsConfiguration, IExtendedLogger extendedLogger)
+            : this(featureFlagsConfiguration, extendedLogger, new SplitReadinessOptions())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timing while waiting for the client instead of the default one.
+        /// </summary>
+        public SplitClientFactory(IFeatureFlagsConfiguration featureFlagsConfiguration, IExtendedLogger extendedLogger, SplitReadinessOptions readinessOptions)
         {
             _featureFlagsConfiguration = featureFlagsConfiguration;
             _extendedLogger = extendedLogger;
+            _readinessOptions = readinessOptions;
             _lock = new object();
         }
 
@@ -64,11 +121,11 @@
                 _numberOfAttempts = 1;
                 var factory = new SplitFactory(_featureFlagsConfiguration.FeatureFlagsApiKey!, options);
                 _splitClient = factory.Client();
-                // With 3 retries, attempts wait 3000, 6000, 9000 and 12000 ms, with pauses of 200,
-                // 400 and 600 ms between them. Failures 1 and 2 log warnings, failure 3 logs the
-                // error, and a fourth failure is rethrown from Execute.
+                // With 3 retries and the default timing, attempts wait 3000, 6000, 9000 and
+                // 12000 ms, with pauses of 200, 400 and 600 ms between them. Failures 1 and 2 log
+                // warnings, failure 3 logs the error, and a fourth failure is rethrown from Execute.
                 Policy.Handle<Exception>()
-                    .WaitAndRetry(_featureFlagsConfiguration.FeatureFlagsInitializationRetries, retryAttempt => TimeSpan.FromMilliseconds(200 * retryAttempt), (exception, _) =>
+                    .WaitAndRetry(_featureFlagsConfiguration.FeatureFlagsInitializationRetries, retryAttempt => GetRetryDelay(retryAttempt), (exception, _) =>
                     {
                         if(_numberOfAttempts == Convert.ToInt32(_featureFlagsConfiguration.FeatureFlagsInitializationRetries))
                         {
@@ -81,12 +138,27 @@
 
                         _numberOfAttempts++;
                     })
-                    .Execute(() => { _splitClient.BlockUntilReady(_numberOfAttempts * 3000);});
+                    .Execute(() => { _splitClient.BlockUntilReady(GetReadyTimeout(_numberOfAttempts));});
                 
                 // Reached only when the client became ready; after a rethrown failure the flag
                 // stays false, so the next Create tries again.
                 _isInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds the given attempt waits, never more than MaxTimeout or an int can hold.
+        /// </summary>
+        internal int GetReadyTimeout(int attempt)
+        {
+            double timeout = _readinessOptions.TimeoutStep.TotalMilliseconds * attempt;
+            double limit = _readinessOptions.MaxTimeout?.TotalMilliseconds ?? int.MaxValue;
+            return (int)Math.Min(timeout, Math.Min(limit, int.MaxValue));
+        }
+
+        internal TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            return TimeSpan.FromMilliseconds(_readinessOptions.RetryDelayStep.TotalMilliseconds * retryAttempt);
         }
 
         private static string GetTryWord(int numberOfTries)
